The bellows on the articulated suspension always split the same way between following the deck and staying put. The per-vertex weights are fixed once from the rest shape. However far the deck swings, the same band of the bellows stays wrapped around the roll. When the deck pulls away from its support, the fold does not come off the roll, and when it closes in, nothing extra wraps on. The seam stretches unnaturally instead. The split should follow the measured separation between the deck and the fixed part each frame. The rest pose must look exactly as it does now.

Today `Start` computes one weight per vertex and stores it in `pinned`. The weight comes from the vertex's radial distance to `RollCenter` in the y–z plane, set against `WrapRadius` plus 0.032, over a band of width `Mathf.Max(0.04f, travel - WrapRadius - 0.05f)`. Here `travel` is the distance from `RollCenter` to `Anchor` in the same plane. `LateUpdate` then lerps each vertex between its deck-carried position and its rest position using that weight. Nothing in `LateUpdate` ever looks at how far the deck has moved relative to the anchor. The comment in `Start` says a rise should unwrap the bellows, but the weights cannot react to one. The wrap band is frozen at its rest extent.

The matrix `local` already carries the deck's current pose into this object's space, and the vertex code assumes rest coordinates are valid in the deck's local space. So I can carry `RollCenter` through `local` to get where the roll centre is now. Its y–z distance to `Anchor` is the current separation. At rest `local` is the identity, so that distance equals `travel`. I use `travel` as the rest separation rather than sampling the deck in `Start`. That keeps the reference tied to the configured geometry even if the deck is already displaced when the component starts. It also avoids depending on `Moving` being assigned by then. In the structure builder, `Moving`, `Anchor`, `RollCenter` and `WrapRadius` are set as plain fields, and none of them change meaning.

To let the weights vary, I keep each vertex's signed distance past the wrap ring, `distance - WrapRadius - 0.032f`, and the band width, instead of the finished weight. Each frame, the difference between the current and rest separation shifts every vertex's position in the band. A positive stretch means the deck has pulled away and more bellows comes off the roll, so weights rise and more vertices stay at rest. A negative stretch wraps more onto the roll, so more vertices follow the deck. I clamp the shift to one band width in either direction, so a large excursion cannot flip the whole mesh to fully pinned or fully free.

An alternative the code suggests is to keep the weights fixed and only scale the band width with the separation. That changes how sharp the seam is, not where it sits. Wrapping and unwrapping are a movement of the boundary along the radius, so a shift is the right model.

With zero stretch the new weight is `Mathf.Clamp01(beyondWrap / blendWidth)`, the same expression as before. `Start` calls the update with 0 so `pinned` is filled before the first `LateUpdate`. Nothing else reads `pinned` directly; the vertex and normal lerps keep using it unchanged. The rest pose therefore renders identically, which is the main thing a test should pin down. A test should also pin the sign: pulling the deck away raises a mid-band weight, and pushing it in lowers it.

For an example, take `WrapRadius` 0.1 and `travel` 0.5, giving a band width of 0.35. A vertex at radial distance 0.2 has 0.068 beyond the ring. Today its weight is 0.068 / 0.35 ≈ 0.194 no matter what the deck does. With the deck pulled 0.05 away, the new weight is 0.118 / 0.35 ≈ 0.337, so that vertex stays with the fixed part more than before. With the deck 0.05 closer, it becomes 0.018 / 0.35 ≈ 0.051 and nearly follows the deck.

Now take an extreme pull of 0.5. The shift clamps to 0.35, so every vertex at or beyond the ring pins fully. Vertices inside the ring keep a partial weight, depending on how far inside they lie. In the other direction, a shift of −0.35 frees every vertex closer than 0.35 past the ring. Very short bands hit the 0.04 floor, and the clamp then holds the shift to that tiny range. I think that is correct for a bellows with almost no slack.

The cost is one extra pass over the vertices per frame to rebuild `pinned`, plus one point transform for the roll centre. I could fold the weight into the existing loop, but a separate method keeps the weight rule in one place for both `Start` and `LateUpdate`. The mesh is already rewritten and its bounds recalculated every frame, so the extra pass is small by comparison.

@@ -18,21 +18,28 @@
         private Mesh mesh;
         private Vector3[] rest, normals, vertices, deformedNormals;
         private float[] pinned;
+        // Signed radial distance of each vertex past the wrap ring, the width of the band
+        // over which the bellows blends, and the anchor-to-roll distance at rest.
+        private float[] beyondWrap;
+        private float blendWidth, restSeparation;
 
         private void Start()
         {
             mesh = GetComponent<MeshFilter>().mesh; mesh.MarkDynamic(); rest = mesh.vertices; normals = mesh.normals;
-            vertices = new Vector3[rest.Length]; deformedNormals = new Vector3[rest.Length]; pinned = new float[rest.Length];
+            vertices = new Vector3[rest.Length]; deformedNormals = new Vector3[rest.Length]; pinned = new float[rest.Length]; beyondWrap = new float[rest.Length];
             Vector2 anchor = new Vector2(Anchor.y - RollCenter.y, Anchor.z - RollCenter.z);
             float travel = anchor.magnitude;
+            restSeparation = travel;
+            blendWidth = Mathf.Max(0.04f, travel - WrapRadius - 0.05f);
             for (int i = 0; i < rest.Length; i++)
             {
                 Vector2 d = new Vector2(rest[i].y - RollCenter.y, rest[i].z - RollCenter.z);
                 float distance = d.magnitude;
-                // Hold the deck-side wrap ring as it is drawn underneath, and
-                // release the rest so a small rise unwraps the bellows.
-                pinned[i] = Mathf.Clamp01((distance - WrapRadius - 0.032f) / Mathf.Max(0.04f, travel - WrapRadius - 0.05f));
+                // Only the distance past the deck-side wrap ring is kept; the weights
+                // are derived from it each frame using the measured separation.
+                beyondWrap[i] = distance - WrapRadius - 0.032f;
             }
+            UpdateWeights(0f);
         }
 
         private void LateUpdate()
@@ -41,6 +48,7 @@
             // The matrix maps rest positions through the deck's current pose into this object's
             // space. A weight of 0 follows the deck fully.
             Matrix4x4 local = transform.worldToLocalMatrix * Moving.localToWorldMatrix;
+            UpdateWeights(MeasureSeparation(local) - restSeparation);
             for (int i = 0; i < rest.Length; i++)
             {
                 vertices[i] = Vector3.Lerp(local.MultiplyPoint3x4(rest[i]), rest[i], pinned[i]);
@@ -53,6 +61,26 @@
             mesh.normals = deformedNormals;
             // Bounds are recalculated so culling uses the deformed shape.
             mesh.RecalculateBounds();
+        }
+
+        // Distance in the roll's cross-section plane between the anchor and the roll centre
+        // carried through the deck's current pose.
+        private float MeasureSeparation(Matrix4x4 local)
+        {
+            Vector3 center = local.MultiplyPoint3x4(RollCenter);
+            return new Vector2(Anchor.y - center.y, Anchor.z - center.z).magnitude;
+        }
+
+        // Hold the deck-side wrap ring as it is drawn underneath and release the rest.
+        // A positive stretch means the deck has pulled away from the anchor, so more of the
+        // bellows comes off the roll and stays put; a negative one wraps more of it around
+        // the roll to follow the deck. The shift is limited to one blend width so a large
+        // excursion cannot pin or free the whole mesh at once.
+        private void UpdateWeights(float stretch)
+        {
+            float shift = Mathf.Clamp(stretch, -blendWidth, blendWidth);
+            for (int i = 0; i < beyondWrap.Length; i++)
+                pinned[i] = Mathf.Clamp01((beyondWrap[i] + shift) / blendWidth);
         }
 
         /// <summary>
